The ask-mode table offers no way to delete a single row: a user who wants to drop one expression has to clear the whole table and retype the rest. Let one row be removed by its position. The rows below should move up and keep updating in the right place, the active row should stay sensible, one empty row should always remain, and a position with no row should do nothing.

The only removal in these lines is ClearAll, which moves the active row to 0, empties Expressions, grows it back to one entry and reloads the table. There is nothing between keeping every row and losing them all. Taking one entry out of the list is easy in itself. The catch is the NotifyDisplay callback: the loop after GrowAskModeExpressionsCountTo gives each new store a lambda that captures its row index at that moment, and nothing there adjusts the index later.

Take four stores A, B, C, D hooked as rows 0 to 3. If B were simply removed from the list, C would sit at position 1 while its callback still calls UpdateExpression with 2, so typing into C would draw over D's row, and D would report row 3, which no longer exists. That loop cannot repair this, because it starts at currentCount and so reaches only entries that have just been appended. I therefore move its body into a private HookRowsFrom that takes the first index to hook. Growing passes currentCount and hooks the same entries as before; removal passes the removed position, so C gets 1 and D gets 2, while A keeps its callback.

An alternative is to have each callback look up its store's position with IndexOf whenever it fires. That avoids rehooking but searches the list on every display update, and it changes how all rows report in order to serve a rare operation. Rehooking once per removal is cheaper and keeps the captured index that the code already relies on.

The active row needs care. If the removed row lies above it, the active index drops by one so the same expression stays active: with C active at 2, removing B leaves C active at 1. If the active row is the last one and is itself removed, the index also drops by one, to the new last row. If it is removed from the middle, the index stays and the next expression takes its place. I move the index before shrinking the list, as ClearAll does, so it never points past the end. ChangeActiveFieldTo probably saves the index and reloads by itself, which means a second reload in that case; ClearAll already accepts the same. Removing the only row leaves the list empty for a moment, and GrowExpressionsCountTo(1) then supplies a fresh hooked row 0. The removed store gets a callback that does nothing, so a late notification from it cannot paint over a surviving row. I prefer that to null because I have not checked whether the store tolerates a null callback.

Tests should remove a middle row and check that the following stores report their new positions, then cover the active row above, at and below the removed one, the last row, the only row, and the positions -1 and Count, which must leave everything alone. It still has to be checked that the base class reads the current expression through its index rather than holding on to the store. Offering the action on screen is separate work.

@@ -133,13 +133,19 @@
             int currentCount = expressions.Count;
             tableSettings.GrowAskModeExpressionsCountTo(index);
 
-            int newCount = expressions.Count;
-            for(int i = currentCount; i < newCount; i++) {
-                TokenExpressionGenericPropertyStore stateStore = expressions[i];
-                int j = i;
-                int index2 = j;
-                stateStore.NotifyDisplay = (stateGetter) => {
-                    UpdateExpression(index2, stateGetter);
+            this.HookRowsFrom(currentCount);
+        }
+
+        /// <summary>
+        /// Gives every store from firstIndex to the end a callback that carries its present row
+        /// index.
+        /// </summary>
+        private void HookRowsFrom(int firstIndex) {
+            List<TokenExpressionGenericPropertyStore> expressions = this.Expressions;
+            for(int i = firstIndex; i < expressions.Count; i++) {
+                int index = i;
+                expressions[i].NotifyDisplay = (stateGetter) => {
+                    UpdateExpression(index, stateGetter);
                 };
             }
         }
@@ -156,6 +162,32 @@
             this.ReloadTable();
         }
 
+        /// <summary>
+        /// Removes one row and moves the rows below it up. An index without a row is ignored, and
+        /// removing the only row leaves one empty row.
+        /// </summary>
+        public void RemoveRow(int index) {
+            List<TokenExpressionGenericPropertyStore> expressions = this.Expressions;
+            if (index < 0 || index >= expressions.Count) {
+                return;
+            }
+
+            // The active row moves while the list still has its old length, so its index never
+            // points past the end.
+            int activeIndex = this.CurrentExpressionIndex;
+            if (activeIndex > 0 && (index < activeIndex || activeIndex == expressions.Count - 1)) {
+                this.ChangeActiveFieldTo(activeIndex - 1);
+            }
+
+            // A late notification from the removed store must not draw over another row.
+            expressions[index].NotifyDisplay = (stateGetter) => { };
+            expressions.RemoveAt(index);
+
+            this.HookRowsFrom(index);
+            this.GrowExpressionsCountTo(1);
+            this.ReloadTable();
+        }
+
         public override ScreenContextType GetScreenContextType() {
             return ScreenContextType.Table;
         }
